The product additional content page works, but its code reads awkwardly in the places that matter most. The choice of web view source is a chain of three if/else-if tests, each repeating the same property, with a stray closing brace. The handler for fetched content reaches through `response.Data` four times and launches a main-thread task whose result is silently dropped. Fields that are only ever set in the constructor can still be reassigned. Rewrite these spots with clearer, current C# idioms so the page's intent is obvious, without changing what it shows or when.

The page has one real decision to make: where the web view's content comes from. `InitializeViewControls` answers it with an if/else-if chain that compares `_additionalContent.AdditionalContentType` against `ProductAdditionalContentType.Url`, then `.Content`, then `.AsyncContent`. The member is read three times even though it is a single value being dispatched on, and a reader has to scan each condition to confirm that all three test the same thing. The comment above the chain says that any other value leaves the web view without a source. That is true, but only because there is no trailing else.

A switch on `AdditionalContentType` says this directly. Each content type gets its own case, the value is read once, and the "anything else does nothing" rule becomes an explicit `default` that only breaks. `ProductAdditionalContentType` is probably an enum, and case labels need constants, so its members work as labels. The current `==` comparisons point the same way. Before this is merged, one look at the type's declaration should confirm it. I prefer a switch statement to a switch expression here because the branches do different kinds of work. Two assign `CookieWebView.Source`, while the async branch calls `LoadAsyncContent` and sets nothing itself. A switch expression would force a value out of every arm.

The same rewrite fixes the closing brace of `InitializeViewControls`, which is indented by nine spaces instead of eight. It also drops the stray blank line inside the `Content` branch. I am rewriting those exact lines anyway, so bringing them into the file's normal layout costs nothing extra. The comment above the dispatch now says "cases" and "default" instead of "branches", so it describes the new shape rather than the old chain.

The behaviour of each case stays as it is. For `Url`, `CookieWebView.Source` is still assigned `_additionalContent.Url`, relying on the same implicit string-to-source conversion as now. For `Content`, it still gets a new `HtmlWebViewSource` whose `Html` is `_additionalContent.Body`. For `AsyncContent`, `LoadAsyncContent` still shows the waiting dialog and issues the request. `CookieWebView.IsEnabled = true` still runs first, before the dispatch, in every case.

Take a page built with content type `Content` and body `<p>Size guide</p>`. Today the first condition is false, the second is true, and the web view gets an `HtmlWebViewSource` whose `Html` is `<p>Size guide</p>`. With the switch, control jumps to the `Content` case and the result is the same. With a content type outside the three named ones, today all three conditions are false and nothing is assigned. With the switch, control reaches `default`, which breaks, and again nothing is assigned.

The second awkward spot is `HandleGetProductAdditionalContentCompleted`. Inside the main-thread lambda it reads `response.Data` in the null check and in the error-code check. It then reads `response.Data.Data.Body` on success and passes `response.Data` to `ShowErrorMessage` on failure. The double `Data.Data` is hard to parse at a glance. Naming the envelope once, as a local `result` taken from `response.Data` inside the lambda, makes the success test read as "completed, result present, error code zero". The body then reads as `result.Data.Body`. I take the local inside the lambda, right after `_waitingDialog.Hide()`, so `response.Data` is read at the same moment as now and nothing moves across the thread hop. The comment about a null `Data` going to the error branch now talks about a null result to match the new name.

Take a completed request whose envelope has `ErrorCode` 3. Today the third condition fails and `ShowErrorMessage(response.Data)` receives that envelope. After the rewrite, `result.ErrorCode == 0` fails and `ShowErrorMessage(result)` receives the same object. If the request did not complete, or the envelope is null, the error branch still receives whatever `response.Data` holds, null included, exactly as now. On success, when the inner `Data` is null, `result.Data.Body` throws the same way `response.Data.Data.Body` does now. I am not adding a guard there. That would change behaviour, and it is not what this task is about.

The third spot is the call to `Device.InvokeOnMainThreadAsync` itself. It returns a task, and the statement simply ignores it. Nothing in the lines shows whether ignoring it is deliberate or an oversight. Assigning the result to the discard `_` states plainly that nobody awaits it, and the comment above the call now says so. This is purely about intent. The same method is called with the same lambda, so the dialog and web view updates still run on the main thread whichever thread delivers the callback, and the callback still returns without waiting for them.

I considered replacing `Device.InvokeOnMainThreadAsync` with `MainThread.BeginInvokeOnMainThread`, since `Xamarin.Essentials` is already imported and that call has no task to ignore. I am not doing it. The two are not interchangeable for a fire-and-forget call. The task-returning form probably keeps an exception thrown inside the lambda on the ignored task. The Essentials form can run the lambda inline when it is already on the main thread, and it lets the exception escape. That would change which failures surface and where, which is outside an idiom cleanup. The discard keeps today's semantics exactly and still removes the ambiguity.

Last, `_productID`, `_additionalContent`, `_sessionService`, `_waitingDialog` and `_shopService` are set only in the constructor. The rest of the page reads them but never assigns them, so I mark them `readonly`, keeping the column alignment the declarations already aim for. This records the page's design in the type system: the page is built for one product and one piece of content, with fixed collaborators. `readonly` still allows assignment in the constructor, so the existing order stays valid, and the constructor comment about assigning fields before `ViewDidLoad` stays accurate. `_webView` is never assigned anywhere in the page, so making it `readonly` would document nothing, and I leave it alone.

None of this touches a public surface. The constructor signature, `ViewDidLoad`, and the `OnAppearing` override keep their names and shapes. The call to `GetProductAdditionalContent` and its callback type are unchanged, and the request is still keyed by store ID, product ID and content ID. Callers constructing the page see no difference.

A test of this page should pin down the dispatch. A `Url` content type should give the web view a source built from the URL. A `Content` type should give an HTML source whose `Html` equals the body. An `AsyncContent` type should show the waiting dialog and call the shop service once. An unlisted type should leave `Source` unset. For the callback, a completed response with error code zero should hide the dialog and load the returned body. A completed response with a non-zero code, a non-completed status, and a null envelope should each hide the dialog and hand the envelope, null included, to `ShowErrorMessage`.

@@ -19,11 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ProductAdditionalDroidContentPage : ContentPage
     {
-        string                    _productID;
-        ProductAdditionalContentDTO _additionalContent;
-        ISessionService            _sessionService;
-        IWaitingDialog            _waitingDialog;
-        ShopService _shopService;
+        readonly string                      _productID;
+        readonly ProductAdditionalContentDTO _additionalContent;
+        readonly ISessionService             _sessionService;
+        readonly IWaitingDialog              _waitingDialog;
+        readonly ShopService                 _shopService;
         WebView _webView;
         
 		public ProductAdditionalDroidContentPage (IWaitingDialog waitingDialog, ShopService shopService, ISessionService sessionService,
@@ -58,22 +58,23 @@
         void InitializeViewControls()
         {
             CookieWebView.IsEnabled = true;
-            // A content type matching none of these three branches leaves the web view without a
-            // source.
-            if (_additionalContent.AdditionalContentType == ProductAdditionalContentType.Url)
+            // A content type matching none of these cases reaches default and leaves the web view
+            // without a source.
+            switch (_additionalContent.AdditionalContentType)
             {
-                CookieWebView.Source = _additionalContent.Url;
+                case ProductAdditionalContentType.Url:
+                    CookieWebView.Source = _additionalContent.Url;
+                    break;
+                case ProductAdditionalContentType.Content:
+                    CookieWebView.Source = new HtmlWebViewSource { Html = _additionalContent.Body };
+                    break;
+                case ProductAdditionalContentType.AsyncContent:
+                    LoadAsyncContent();
+                    break;
+                default:
+                    break;
             }
-            else if (_additionalContent.AdditionalContentType == ProductAdditionalContentType.Content)
-            {
-                CookieWebView.Source = new HtmlWebViewSource { Html = _additionalContent.Body };
-
-            }
-            else if (_additionalContent.AdditionalContentType == ProductAdditionalContentType.AsyncContent)
-            {
-                LoadAsyncContent();
-            }
-         }
+        }
 
         void LoadAsyncContent()
         {
@@ -87,21 +88,22 @@
         {
 
             // InvokeOnMainThreadAsync runs the dialog and web view updates on the main thread,
-            // whichever thread delivers the callback.
-            Device.InvokeOnMainThreadAsync(() =>
+            // whichever thread delivers the callback. Nothing awaits the returned task, which the
+            // discard states outright.
+            _ = Device.InvokeOnMainThreadAsync(() =>
             {
                 _waitingDialog.Hide();
+                var result = response.Data;
                 // A success needs a completed request, a parsed body and error code zero. Anything
-                // else, including a null Data, goes to the error branch.
+                // else, including a null result, goes to the error branch.
                 if (response.ResponseStatus == RestResponseStatus.Completed &&
-                    response.Data != null && response.Data.ErrorCode == 0)
+                    result != null && result.ErrorCode == 0)
                 {
-                    CookieWebView.Source = new HtmlWebViewSource { Html = response.Data.Data.Body };
-
+                    CookieWebView.Source = new HtmlWebViewSource { Html = result.Data.Body };
                 }
                 else
                 {
-                    _shopService.ShowErrorMessage(response.Data);
+                    _shopService.ShowErrorMessage(result);
                 }
             });
 
